The DOS import sometimes leaves a recorded period behind without saying so. This happens when the long absence, the contribution floor exception, the under-30 mothers' discount or the labour-market discount has dates but no usable code. It also happens when an "other benefit" work period belongs to someone who is not a primary producer, or when that period replaces a different contribution floor period. The user should be told which period was not taken over, with its dates and the reason, so it can be checked by hand. Unreadable dates in those columns may now be reported too. Imported values must stay as they are.

The import has a clear habit: when something in the legacy row is inconsistent, it calls Hibauzenet and carries on. Periods that depend on a code or on the employment type escape that habit. If the code does not lead anywhere, the dates beside it are simply never used, and the user has no way of knowing that the old program held them.

The long absence shows it best. KonvertalHuzamosTavollet turns HUZAMOK into a nullable value, and everything about the absence sits under the test that this value is not null. When it is null, HUZAMTOL and HUZAMIG are not even read, and the comment there says openly that the date columns are ignored. An absence of several months can vanish this way, and it probably matters for payroll afterwards.

The same shape appears in three more places. The branch that sets JarulekFizAlsoHatarNemAlkalmazottOk to null does nothing about the dates that may accompany the missing reason. The last branch for the under-30 mothers' discount only sets Anya30KedvezmenyEnged to false. The GYEDSZC chain has no final branch at all, so GYEDSZCD and GYEDSZCZ go unread for any code it does not handle.

The primary producer section loses periods in two ways. EGYELLMK and EGYELLMV are looked at only for Ostermelo_Vallakozo1, so for any other type a filled period disappears. And when a primary producer does have such a period, it is written over JarulekFizAlsoHatarNemAlkalmazottDatumTol and JarulekFizAlsoHatarNemAlkalmazottDatumIg without checking whether a different period already stands there.

I want to report these cases, not rescue the data. Inventing an absence reason or guessing a discount from its dates would put an unfounded claim on a payroll record. A message with the dates leaves the decision with the person who knows the employee, and it keeps every imported value exactly as it is today.

All the cases need the same sentence: what the period is, its dates, that it was not taken over, and why. Writing that out at each branch would mean repeating the null checks and date formatting, so I put them in JelezElveszettIdoszak. One form takes two dates that are already converted, the other takes the row and two column names and converts them first. Two forms are worth having because the mothers' discount has already converted its dates by the time the code is examined, and converting them again could repeat a complaint about a bad date.

I also considered a single check at the end of the method that compares the row with the finished record. It would keep the branches shorter, but it would have to repeat every condition that decides whether a period is used, and the two sets would drift apart. Reporting in the branch that drops the period keeps cause and message together.

Take a row with an empty HUZAMOK, HUZAMTOL of 2024.02.01 and HUZAMIG of 2024.05.31, assuming the empty code converts to null. Under the present code no absence is added and nothing is said. Under the new code still no absence is added, but the user reads "Huzamos távollét: a régi programban rögzített időszak (2024.02.01 - 2024.05.31) nem került átvételre. A távollét okának kódja: üres. Kérjük, ellenőrizze!". If the code is filled but not convertible, it appears in quotation marks instead of the word üres.

For the replacement case, take a primary producer whose contribution floor period is 2024.01.01 to 2024.03.31 and whose EGYELLMK is 2024.03.01 with no end. Today the record ends with Egyeb3, a start of 2024.03.01 and a null end, and the first period is gone without a trace. The record ends the same way afterwards, but the message names 2024.01.01 - 2024.03.31 and says the other period was set in its place. The report has to come before the assignments, since afterwards the old dates no longer exist.

If the two periods are identical, nothing is lost as far as dates go, so I compare both bounds and stay silent when they match. Nullable dates compare properly here, including two nulls. If no earlier period was set, both bounds should be null on a fresh record, and the helper returns without a message. That also avoids a second message when the earlier dates have already been reported for lack of a reason.

A period with only one bound still counts as data, because several discounts in this import are probably open-ended. The helper therefore stays silent only when both dates are null, and prints a question mark for the missing side. A row with none of these columns filled should produce no new message, which matters because most rows will be like that.

There is one side effect to accept. Columns that were skipped before now pass through KonvertalDatum, which receives a label and probably uses it to report an unreadable date. Such a complaint can now appear for a period that is not imported anyway. I think that is right, since an unreadable date there is also something the old program held, and I build the labels with the same kezdete and vége endings the method uses elsewhere.

Two comments need attention. The one on the long absence would become false, because the dates are no longer ignored. The one on the mothers' discount says the dates are still left on the record for other codes, yet that branch stores only the false flag; since the fate of those dates is the very subject here, I correct it to say that they are reported and only the preset maximum stays. Callers are unaffected: AtveszJogviszony is called with szemelyRow and szemely, and its signature and returned record do not change.

A test should pin down one row for each of the six situations and check that exactly one message of this kind appears with the right dates, alongside the unchanged record fields. It should also cover the quiet cases: a usable code, empty date columns, and a primary producer whose two periods coincide. A row with only a start date is worth adding too, to fix the question mark. How Hibauzenet collects its messages still has to be checked before deciding how such a test reads them.

@@ -86,9 +86,16 @@
             ujJogviszony.HatarozottIdejuSzerzodes = regiJogviszony["HATMSZER"].ToString() == "2" ? true : false;
 
             // A long absence is imported only when the legacy reason code converts to a value;
-            // with no reason, the date columns are ignored.
-            int? tavoletOk = KonvertalHuzamosTavollet(regiJogviszony["HUZAMOK"].ToString());
-            if (tavoletOk != null)
+            // with no reason, the absence is left out, and its dates are reported if there are
+            // any.
+            string tavoletKod = regiJogviszony["HUZAMOK"].ToString();
+            int? tavoletOk = KonvertalHuzamosTavollet(tavoletKod);
+            if (tavoletOk == null)
+            {
+                JelezElveszettIdoszak(regiJogviszony, "HUZAMTOL", "HUZAMIG", "Huzamos távollét",
+                    "A távollét okának kódja: " + ElveszettIdoszakKod(tavoletKod) + ".");
+            }
+            else
             {
                 DateTime? huzamTol = KonvertalDatum(regiJogviszony["HUZAMTOL"].ToString(), "Huzamos távollét kezdete");
                 DateTime? huzamIg = KonvertalDatum(regiJogviszony["HUZAMIG"].ToString(), "Huzamos távollét vége");
@@ -347,6 +354,10 @@
                 //biztos ami biztos, van olyan adat az EMA-n hogy biztos OK érték nélkül van továbbítva, tehát nem üres sztring
                 //akkor is csekkoljuk ezt
                 ujJogviszony.JarulekFizAlsoHatarNemAlkalmazottOk = null;
+                // Dates without a reason in NOMINTBOK are not stored, so the user is told about
+                // them.
+                JelezElveszettIdoszak(regiJogviszony, "NOMINTBAK", "NOMINTBAV", "Járulékfizetés alsó határa nem alkalmazott",
+                    "Az ok nincs kitöltve.");
             }
 
             DateTime? orokDijTol = KonvertalDatum(regiJogviszony["OROKBEK"].ToString(), "Örökbefogadás melletti munkavégzés kedvezmény kezdete");
@@ -386,8 +397,8 @@
             // "R" branch replaces it.
             ujJogviszony.Anya30KedvezmenyMaxOsszeg = (decimal)656785;
             // "T" enables the discount with the fixed maximum. "R" enables it with the amount from
-            // HARMINCFT, which may be null. Any other value disables it, but the dates and the
-            // preset maximum are still left on the record.
+            // HARMINCFT, which may be null. Any other value disables it: the dates are not stored,
+            // only reported, while the preset maximum is still left on the record.
             if (harmincViszony == "T")
             {
                 ujJogviszony.Anya30KedvezmenyKezdete = harm30KedvTol;
@@ -404,6 +415,9 @@
             else
             {
                 ujJogviszony.Anya30KedvezmenyEnged = false;
+                // The dates are already converted above, so they are passed on as they are.
+                JelezElveszettIdoszak(harm30KedvTol, harm30KedvIg, "30 év alatti anyák kedvezménye",
+                    "A kedvezmény jelölése: " + ElveszettIdoszakKod(harmincViszony) + ".");
             }
 
             DateTime? elsoHazTol = KonvertalDatum(regiJogviszony["ELSOHAZK"].ToString(), "Első házasok kedvezménye kezdete");
@@ -479,6 +493,13 @@
                 ujJogviszony.MunkaeroPiacra3GyerKedv = true;
                 ujJogviszony.MunkaeroPiacra3GyerKedvDatumtol = KonvertalDatum(regiJogviszony["GYEDSZCD"].ToString(), "munkaerőpiacra lépők min. 3 gyermek utáni kedvezmény kezdete");
                 ujJogviszony.MunkaeroPiacra3GyerKedvDatumig = KonvertalDatum(regiJogviszony["GYEDSZCZ"].ToString(), "munkaerőpiacra lépők min. 3 gyermek utáni kedvezmény vége");
+            }
+            else
+            {
+                // Codes other than "4" and "5" have no discount to carry the dates, so a filled
+                // period is only reported.
+                JelezElveszettIdoszak(regiJogviszony, "GYEDSZCD", "GYEDSZCZ", "Munkaerőpiacra lépők utáni kedvezmény",
+                    "A kedvezmény kódja: " + ElveszettIdoszakKod(regiJogviszony["GYEDSZC"].ToString()) + ".");
             }
             ujJogviszony.KutatokUtaniKedv = regiJogviszony["KUTAK"].ToString() == "I" ? true : false;
             ujJogviszony.KutatokUtaniKedvDatumtol = KonvertalDatum(regiJogviszony["KUTAKD"].ToString(), "Kutatók utáni kedvezmény kezdete");
@@ -649,10 +670,25 @@
                 var egyebEllMunkaVeg = KonvertalDatum(regiJogviszony["EGYELLMV"].ToString(), "Egyéb ellátás melletti munkavégzés - vége");
                 if (egyebEllMunkaKezd != null || egyebEllMunkaVeg != null)
                 {
+                    // A different period set earlier is about to be overwritten, so it has to be
+                    // reported before the assignments below.
+                    if (ujJogviszony.JarulekFizAlsoHatarNemAlkalmazottDatumTol != egyebEllMunkaKezd
+                        || ujJogviszony.JarulekFizAlsoHatarNemAlkalmazottDatumIg != egyebEllMunkaVeg)
+                    {
+                        JelezElveszettIdoszak(ujJogviszony.JarulekFizAlsoHatarNemAlkalmazottDatumTol, ujJogviszony.JarulekFizAlsoHatarNemAlkalmazottDatumIg,
+                            "Járulékfizetés alsó határa nem alkalmazott",
+                            "Helyette az egyéb ellátás melletti munkavégzés időszaka lett beállítva.");
+                    }
                     ujJogviszony.JarulekFizAlsoHatarNemAlkalmazottOk = Allando.JarulekFizAlsoHatarNemAlkOk.Egyeb3;
                     ujJogviszony.JarulekFizAlsoHatarNemAlkalmazottDatumTol = egyebEllMunkaKezd;
                     ujJogviszony.JarulekFizAlsoHatarNemAlkalmazottDatumIg = egyebEllMunkaVeg;
                 }
+            }
+            else
+            {
+                // No other employment type stores this period, so it is only reported.
+                JelezElveszettIdoszak(regiJogviszony, "EGYELLMK", "EGYELLMV", "Egyéb ellátás melletti munkavégzés",
+                    "Ez az időszak csak őstermelőnél, vállalkozónál vehető át.");
             }
 
             // A maximum equal to 576601 is replaced by 656785. This check runs after all the
@@ -686,5 +722,42 @@
             // The record is returned to the caller, which decides how and when to save it.
             return ujJogviszony;
         }
+
+        /// <summary>
+        /// Converts two legacy date columns that are not imported for this row, and reports the
+        /// period they hold, if there is one.
+        /// </summary>
+        private void JelezElveszettIdoszak(System.Data.DataRow regiJogviszony, string tolOszlop, string igOszlop, string megnevezes, string magyarazat)
+        {
+            DateTime? tol = KonvertalDatum(regiJogviszony[tolOszlop].ToString(), megnevezes + " kezdete");
+            DateTime? ig = KonvertalDatum(regiJogviszony[igOszlop].ToString(), megnevezes + " vége");
+            JelezElveszettIdoszak(tol, ig, megnevezes, magyarazat);
+        }
+
+        /// <summary>
+        /// Reports a legacy period that does not get onto the new record. Nothing is reported when
+        /// both dates are missing; a single date is enough for a message.
+        /// </summary>
+        private void JelezElveszettIdoszak(DateTime? tol, DateTime? ig, string megnevezes, string magyarazat)
+        {
+            if (tol == null && ig == null)
+            {
+                return;
+            }
+
+            // A missing bound is shown as a question mark, so an open period can be recognised.
+            string tolSzoveg = tol != null ? tol.Value.ToString("yyyy.MM.dd") : "?";
+            string igSzoveg = ig != null ? ig.Value.ToString("yyyy.MM.dd") : "?";
+            Hibauzenet(megnevezes + ": a régi programban rögzített időszak (" + tolSzoveg + " - " + igSzoveg + ") nem került átvételre. "
+                + magyarazat + " Kérjük, ellenőrizze!");
+        }
+
+        /// <summary>
+        /// Gives the form in which a legacy code appears in the message about a lost period.
+        /// </summary>
+        private string ElveszettIdoszakKod(string kod)
+        {
+            return kod.NotNullOrEmpty() ? "\"" + kod + "\"" : "üres";
+        }
     }
 }
